When a FinalException is created around a database error or an ordinary one, the same starting values (time, message text, caller name and the five processed flags) are spelled out twice, and only the severity really differs. A change to one copy can easily miss the other. These starting values should be defined in a single place, with every resulting exception the same as today.

_Initialize has two paths that describe a newly recorded error. The one for SqlException fills in m_DateTime, the unescaped message, the caller name and five IsProcessed flags set to false, and then works out the severity from SQLAusnahme.Class. The final else path fills in the same eight fields with the same values and takes the severity from its parameter. The two have already drifted in small ways: one writes DateTime.Now and the other System.DateTime.Now, and only the SQL side explains the backslash-n replacement and the null message behaviour. If somebody adds a sixth flag or alters the message treatment, nothing reminds them of the second copy.

I want the eight shared assignments in one private method that takes the caller name and the message, and have both paths call it. Severity stays out of it on purpose, because it is the only value whose origin differs. The SQL path keeps its Class comparison directly after the call, and the ordinary path keeps its plain assignment from the parameter. The explanatory comment moves along with the Replace call, so it then covers both cases.

The alternative would be to turn the whole branching around: compute the severity first and have one common block for everything that is not a FinalException. That would also remove the repetition, but it means reshaping and reindenting the branch that copies an existing FinalException, which has no duplication problem. That branch must not go through the shared method at all, since wrapping a FinalException has to keep its original message and severity; the existing tests rely on "bad" and Warning surviving a second wrap with "x" and Verbose. Leaving that path untouched is the safer choice.

Take an InvalidOperationException with severity Error and a message made of a, a literal backslash-n, and b. Today the else path stores a and b with a real line break between them, Error, and five false flags. Afterwards the shared method stores the same text and flags, and the path itself stores Error. For a SqlException of Class 11 passed with Error, both the present and the new code unescape the message, clear the flags and end up with Warning, as the comment on the Class limits states. A null message still throws NullReferenceException at the Replace call, only one method deeper in the stack.

The severity in the ordinary path is now assigned after the flags and not before them, which has no effect because these are plain field assignments. The caller name already arrives as a parameter, so one more private call beneath _Initialize does not influence how it is determined. A test should pin down the ordinary case with a message containing the literal backslash-n, checking the text, the passed severity and all five flags. The SQL case is harder to cover, as SqlException has no public constructor, so there I would compare the assignments by reading.

@@ -214,16 +214,7 @@
 				{
 					SqlException SQLAusnahme = innerException as SqlException;
 
-					this.m_DateTime = DateTime.Now;
-					// A literal backslash-n typed in the message becomes a real line break. A null
-					// userFriendlyMessage throws NullReferenceException here.
-					this.m_UserFriendlyMessage = userFriendlyMessage.Replace("\\n", "\n");
-					this.m_ClassAndMethodName = classAndMethodName;
-					this.m_IsProcessed_List = false;
-					this.m_IsProcessed_File = false;
-					this.m_IsProcessed_Mail = false;
-					this.m_IsProcessed_Trce = false;
-					this.m_IsProcessed_User = false;
+					_InitializeNewError(classAndMethodName, userFriendlyMessage);
 					// A Class of 11 or less gives Warning, 12 to 18 gives Error, and 19 or higher
 					// gives Fatal.
 					if (SQLAusnahme.Class <= Constant.SqlErrorClass_User)
@@ -261,16 +252,27 @@
 					}
 					else
 					{
-						this.m_DateTime = System.DateTime.Now;
-						this.m_UserFriendlyMessage = userFriendlyMessage.Replace("\\n", "\n");
-						this.m_ClassAndMethodName = classAndMethodName;
+						_InitializeNewError(classAndMethodName, userFriendlyMessage);
 						this.m_Severity = severity;
-						this.m_IsProcessed_List = false;
-						this.m_IsProcessed_File = false;
-						this.m_IsProcessed_Mail = false;
-						this.m_IsProcessed_Trce = false;
-						this.m_IsProcessed_User = false;
 					}
+			}
+
+			/// <summary>
+			/// Sets the starting values of a newly recorded error. The severity is left to the
+			/// calling branch, because its origin differs there.
+			/// </summary>
+			private void _InitializeNewError(string classAndMethodName, string userFriendlyMessage)
+			{
+				this.m_DateTime = DateTime.Now;
+				// A literal backslash-n typed in the message becomes a real line break. A null
+				// userFriendlyMessage throws NullReferenceException here.
+				this.m_UserFriendlyMessage = userFriendlyMessage.Replace("\\n", "\n");
+				this.m_ClassAndMethodName = classAndMethodName;
+				this.m_IsProcessed_List = false;
+				this.m_IsProcessed_File = false;
+				this.m_IsProcessed_Mail = false;
+				this.m_IsProcessed_Trce = false;
+				this.m_IsProcessed_User = false;
 			}
 			#endregion
 
